An existing element of a SOLLAVOArray cannot be changed. The class only appends, and RemoveElementAt shifts every later element down. To update one value, say a variable in the middle of a list, a caller has to rebuild the whole array, because removing and re-adding moves the value to the end.

The array should be able to replace the element at a given index in place, for every type it can append. The new value carries its own type code, and no other element changes position. Nulls, bad indexes and the meaning of IsNull should behave as they do for appending.

Today the array holds a `List<SOLLAVODataWrapper>`, and the position of each wrapper in that list is the element's index. Every write goes through `AddNull`, the typed `AddXxx` methods, or `Add(SOLLAVODataWrapper)`, and all of them call `dataHolder.Add`, so a write always lands at the end. The only other mutation is `RemoveElementAt`. As its own comment shows, it shifts later elements down: removing index 1 of [a, b, c] leaves [a, c]. The class summary states the gap directly: "it has no setter by index, only appends."

That causes a real problem. Take an array built as `AddInt(5)` then `AddString("a")`, and suppose the caller wants the first element to become the string "b". Removing index 0 leaves ["a"] at index 0, and `AddString("b")` then puts "b" at index 1. The order is now reversed. Any reader that relies on positions, such as the deserializer or code that treats the array as a tuple, gets the wrong thing. The only correct route today is a fresh array filled again from the start.

I will add a set of typed replacement methods that mirror the typed appenders one for one: `SetNull(int)`, `SetBool(int, bool)` through `SetSOLLAVOObject(int, ISFSObject)`, and a raw `Set(int, SOLLAVODataWrapper)` next to the raw `Add`. Each typed setter passes its value and type code to one private helper, `SetObject`. That helper matches `AddObject`: it rejects null with the same `InvalidEnumArgumentException`, pointing the caller at `SetNull` instead of `AddNull`. It stores a new wrapper built with `(int) type`, so `IsNull` and `Dump` can read the type code back exactly as they do for appended elements. `SetNull` builds its wrapper the way `AddNull` does, with `SOLLAVODataType.NULL` and a null value, and writes it straight into the list.

I considered a single untyped `SetElementAt(int, object)` instead. The class never infers a type code from a value, though. Every public appender names its type, because a string could be a `SHORT_STRING`, `STRING` or `TEXT`, and a `List<int>` could only be tagged by the caller. A typed setter per type keeps that rule: the type code written for an element always comes from the method the caller chose. The raw `Set(int, SOLLAVODataWrapper)` covers the same ground as `Add(SOLLAVODataWrapper)` for code that already holds a wrapper. Like `Add`, it does no null or type check, and its comment says so.

I also considered insert-at-index methods. They would bring back the shifting problem the task is about, and the summary should stay honest that nothing is inserted between elements. Replacement keeps `Size()` unchanged and leaves every other index where it was. That property is what callers need.

Bounds behave the same for every setter. Each one assigns through the `List<T>` indexer, `dataHolder[index] = ...`, so an index below zero or at or beyond `Count` throws `ArgumentOutOfRangeException`. That matches the getters, `IsNull` and `GetWrappedElementAt`, which also go straight to the indexer. I deliberately do not copy `RemoveElementAt`'s silent null return. A setter has nothing useful to return, and failing silently on a write would hide bugs. A set at `index == Count` does not append either; appending stays the job of the `Add` methods.

The order of checks matters in one corner. `SetObject` tests for null before it touches the list. A call like `SetString(99, null)` on a two-element array therefore throws the `InvalidEnumArgumentException` about null values, not the out-of-range exception. The array is unchanged either way, because nothing is written when either check fails.

Replacement may change an element's type. That is intended and follows from storing a new wrapper, not mutating the old one. In the example above, `SetString(0, "b")` leaves the array as [string "b", string "a"]. `GetString(0)` returns "b", while `GetInt(0)` now throws `InvalidCastException` from the unboxing in `GetValue`, just as it would for an appended string. `IsNull(0)` stays false. After `SetNull(1)`, `IsNull(1)` becomes true and `GetString(1)` returns null, the same as for an `AddNull` element.

Serialization and dumping need no change. The serializer walks the array with `Size()` and `GetWrappedElementAt(i)`, so it writes whatever wrapper sits at each index, including the new type code. `Dump` iterates the same list, so a replaced element prints with its new type name. `GetHexDump` already serializes again on every call, so it reflects the replacement too. `ReadArray` still builds arrays with `Add`, so the wire format is untouched.

One interaction still has to be checked: replacing an element while it is being enumerated. `GetEnumerator` hands `dataHolder` to `SOLLAVOArrayEnumerator`. If that enumerator walks the list by index, a replacement during the loop is simply seen at its position. If it wraps the list's own enumerator, the version bump from the indexer setter would probably make the next `MoveNext` throw, as it already would after `RemoveElementAt`. The new methods add no new hazard beyond what removal already has.

Several comments become false or incomplete and need fixing. The file header says removing shifts later elements, so it gains a clause about in-place replacement. The class summary claiming there is no setter by index must be rewritten. `IsNull`'s comment says it distinguishes an `AddNull` element, which now also includes a `SetNull` element. In `RemoveElementAt` I add one line pointing to the setters as the way to change a value without moving others.

No existing behaviour changes. Every `AddXxx`, getter, `Contains`, `RemoveElementAt`, `Size` and the dump text stay as they are. `NewInstance` still returns the interface, so every caller that uses only `ISFSArray` keeps compiling and gets what it gets today. The new methods live on the class, not on the interface, because the interface is defined elsewhere. Code that wants them reaches them through a `SOLLAVOArray` reference, as the deserializer already does.

A test should pin down several points. Replacing the middle element of a three-element array keeps `Size()` at 3 and leaves the neighbours at their indexes. A replaced element reads back through the new type's getter and throws `InvalidCastException` through the old one. `SetNull` makes `IsNull` true. Any typed setter with null throws `InvalidEnumArgumentException` and leaves the element unchanged. An index equal to `Size()` throws `ArgumentOutOfRangeException` instead of appending. A round trip through `ToBinary` and the deserializer gives back the replaced value with its new type.

The new section sits after `AddObject`, under its own banner. It lists the setters in the same order as the appenders, so the two families are easy to compare, and the helper goes at the end as `AddObject` does.

@@ -3,7 +3,8 @@
  * SOLLAVODataType code and appends it, and each getter unwraps the element at an index with a cast
  * to the expected type. ToBinary hands the whole array to the shared serializer, and GetHexDump
  * formats those bytes, while Dump builds a text form element by element for GetDump. Indexes
- * follow insertion order, and removing an element shifts every later one down by one.
+ * follow insertion order, removing an element shifts every later one down by one, and each typed
+ * Set method replaces the element at an index in place, keeping every element's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 namespace Zaltara.Client.Entities.Data
 {
     /// <summary>
-    /// The index-keyed counterpart of SOLLAVOObject; it has no setter by index, only appends.
+    /// The index-keyed counterpart of SOLLAVOObject; values are appended with the Add methods and an
+    /// existing element can be replaced in place by index with the Set methods, but nothing is
+    /// inserted between elements.
     /// </summary>
     public class SOLLAVOArray : ISFSArray
     {
@@ -110,7 +113,7 @@
 
             SOLLAVODataWrapper wr = dataHolder[index];
             // Every later element moves down one index: removing index 1 of [a, b, c] leaves [a,
-            // c], with c now at index 1.
+            // c], with c now at index 1. The Set methods change a value without moving any other.
             dataHolder.RemoveAt(index);
 
             return wr.Data;
@@ -305,6 +308,15 @@
             dataHolder.Add(val);
         }
 
+        /// <summary>
+        /// Replaces the element at the index with the wrapper as given, with no null or type check,
+        /// like Add. Throws ArgumentOutOfRangeException for an index out of bounds.
+        /// </summary>
+        public void Set(int index, SOLLAVODataWrapper val)
+        {
+            dataHolder[index] = val;
+        }
+
         private void AddObject(object val, SOLLAVODataType type)
         {
             // Rejects null before anything is added, so the list is left unchanged; nulls go
@@ -317,6 +329,154 @@
         }
 
         // ============================================================
+        // Replacers
+        // ============================================================
+
+        public void SetNull(int index)
+        {
+            // Goes straight to the list because SetObject rejects null; a bad index throws
+            // ArgumentOutOfRangeException from the list indexer.
+            dataHolder[index] = new SOLLAVODataWrapper(SOLLAVODataType.NULL, null);
+        }
+
+        public void SetBool(int index, bool val)
+        {
+            SetObject(index, val, SOLLAVODataType.BOOL);
+        }
+
+        public void SetByte(int index, byte val)
+        {
+            SetObject(index, val, SOLLAVODataType.BYTE);
+        }
+
+        public void SetShort(int index, short val)
+        {
+            SetObject(index, val, SOLLAVODataType.SHORT);
+        }
+
+        public void SetInt(int index, int val)
+        {
+            SetObject(index, val, SOLLAVODataType.INT);
+        }
+
+        public void SetLong(int index, long val)
+        {
+            SetObject(index, val, SOLLAVODataType.LONG);
+        }
+
+        public void SetFloat(int index, float val)
+        {
+            SetObject(index, val, SOLLAVODataType.FLOAT);
+        }
+
+        public void SetDouble(int index, double val)
+        {
+            SetObject(index, val, SOLLAVODataType.DOUBLE);
+        }
+
+        public void SetShortString(int index, string val)
+        {
+            SetObject(index, val, SOLLAVODataType.SHORT_STRING);
+        }
+
+        public void SetString(int index, string val)
+        {
+            SetObject(index, val, SOLLAVODataType.STRING);
+        }
+
+        public void SetText(int index, string val)
+        {
+            SetObject(index, val, SOLLAVODataType.TEXT);
+        }
+
+        public void SetVector2(int index, SOLLAVOVector2 val)
+        {
+            SetObject(index, val, SOLLAVODataType.VECTOR2);
+        }
+
+        public void SetVector3(int index, SOLLAVOVector3 val)
+        {
+            SetObject(index, val, SOLLAVODataType.VECTOR3);
+        }
+
+        public void SetBoolArray(int index, ICollection<bool> val)
+        {
+            SetObject(index, val, SOLLAVODataType.BOOL_ARRAY);
+        }
+
+        public void SetByteArray(int index, byte[] val)
+        {
+            SetObject(index, val, SOLLAVODataType.BYTE_ARRAY);
+        }
+
+        public void SetShortArray(int index, ICollection<short> val)
+        {
+            SetObject(index, val, SOLLAVODataType.SHORT_ARRAY);
+        }
+
+        public void SetIntArray(int index, ICollection<int> val)
+        {
+            SetObject(index, val, SOLLAVODataType.INT_ARRAY);
+        }
+
+        public void SetLongArray(int index, ICollection<long> val)
+        {
+            SetObject(index, val, SOLLAVODataType.LONG_ARRAY);
+        }
+
+        public void SetFloatArray(int index, ICollection<float> val)
+        {
+            SetObject(index, val, SOLLAVODataType.FLOAT_ARRAY);
+        }
+
+        public void SetDoubleArray(int index, ICollection<double> val)
+        {
+            SetObject(index, val, SOLLAVODataType.DOUBLE_ARRAY);
+        }
+
+        public void SetShortStringArray(int index, ICollection<string> val)
+        {
+            SetObject(index, val, SOLLAVODataType.SHORT_STRING_ARRAY);
+        }
+
+        public void SetStringArray(int index, ICollection<string> val)
+        {
+            SetObject(index, val, SOLLAVODataType.STRING_ARRAY);
+        }
+
+        public void SetVector2Array(int index, ICollection<SOLLAVOVector2> val)
+        {
+            SetObject(index, val, SOLLAVODataType.VECTOR2_ARRAY);
+        }
+
+        public void SetVector3Array(int index, ICollection<SOLLAVOVector3> val)
+        {
+            SetObject(index, val, SOLLAVODataType.VECTOR3_ARRAY);
+        }
+
+        public void SetSOLLAVOArray(int index, ISFSArray val)
+        {
+            SetObject(index, val, SOLLAVODataType.SOLLAVO_ARRAY);
+        }
+
+        public void SetSOLLAVOObject(int index, ISFSObject val)
+        {
+            SetObject(index, val, SOLLAVODataType.SOLLAVO_OBJECT);
+        }
+
+        private void SetObject(int index, object val, SOLLAVODataType type)
+        {
+            // Rejects null before the index is looked at, so the array is left unchanged; nulls go
+            // through SetNull.
+            if (val == null)
+                throw new InvalidEnumArgumentException("SOLLAVOArray requires a non-null value. If you need to set a null use the SetNull() method.");
+
+            // A new wrapper replaces the old one, so the element takes the new type code while
+            // every other element keeps its index; a bad index throws ArgumentOutOfRangeException.
+            dataHolder[index] = new SOLLAVODataWrapper((int) type, val);
+        }
+
+        // ============================================================
         // Getters
         // ============================================================
 
@@ -334,8 +494,8 @@
 
         public bool IsNull(int index)
         {
-            // Checks the type code, not the value, so it tells an AddNull element apart from the
-            // others.
+            // Checks the type code, not the value, so it tells an AddNull or SetNull element apart
+            // from the others.
             return dataHolder[index].Type == (int) SOLLAVODataType.NULL;
         }
 
